When a font refresh cannot be delivered to the font IO service, the parent is told that the sync failed and the refresh is forgotten. The actor already subscribes to the service's notice that fetching can start, yet ignores it when it arrives, so the font list stays stale until someone asks again. A refresh that failed this way should run again when that notice comes, with the usual start and finish messages to the parent. The immediate failure message must stay, and a notice with no failed refresh behind it must still do nothing.

A refresh sends ResponseLocalAssetSyncStart to the parent and then awaits FetchInstalledFontsInfo. When the send comes back with a false Status, that method tells the parent ResponseLocalAssetSyncFinish(false) and stops there. Nothing records that a refresh was wanted and never got through, so the only way forward is for somebody to ask again.

The actor does have a signal it could use. SubscribeMessage registers Self for two keys, INSTALLED_FONTS_RESPONSE and FETCH_INSTALLED_FONT_REQUEST, and the second stands for "FetchInstalledFontCanStartResponse". The switch in HandleFontIOMessage has a case for the first key only, so the second falls under the comment saying that messages of other types are ignored. Going by its text, that type probably means the service is ready to take a fetch request, which is the moment at which repeating an undelivered one makes sense. When exactly the service sends it still has to be checked.

The simplest reaction would be to start a refresh on every such notice. I don't want that, because the parent would see sync messages for a refresh nobody requested, and the service might send the notice at times when the list is already fresh. A timed retry loop is the other candidate, but it needs an interval and a limit that nothing here supplies, and it would be guessing at readiness when a message already reports it. So I keep one boolean, isRefreshOutstanding, set where the failed Status is handled and consulted when the notice arrives. A flag is enough rather than a counter, since several failed refreshes all want the same thing: one fresh run.

Take a refresh whose send returns Status false, followed by the notice. Today the parent gets the start message, then ResponseLocalAssetSyncFinish(false), and the notice changes nothing. With the flag, the first two messages are the same, the flag becomes true, and the notice produces a second start message and a second send. If that one returns Status true, no failure message follows from this step, and the finish has to come from the handling of the service's answer, as with any delivered refresh.

Now take a refresh that returns false, then a second refresh that returns true, then the notice. The notice must not start a third run, because the second one already did the job. That is why the flag is cleared at the start of every refresh and not only on a retry. I put the clearing, the start message and the fetch together in StartRefresh, which both the requested path and the retry call, so the two cannot drift apart in what the parent sees.

If the retry itself fails, StartRefresh has cleared the flag but the false Status sets it again, so the refresh waits for the next notice. Each notice therefore causes at most one send, and there is no loop inside the actor. A notice that arrives while the failing send is still being awaited should also work: I rely on one handler finishing before the next message is taken, which is probably how these handlers are registered, so the flag is already set when the notice is looked at. The same property is what lets a plain field do without a lock.

The parent will notice one difference: after a failed sync it may receive another start message that it did not trigger, followed by that run's own finish. I keep the immediate ResponseLocalAssetSyncFinish(false) so that nobody waits on a service that may never come up. InstalledFontsInfoSupervisorActor creates this actor through GetProps, and that call needs no new argument. Whether the supervisor treats an extra start and finish pair like any other is probably so, but worth a look.

Tests should use probes for the parent, the IPC client and the database. They should pin the failed send followed by the notice, expecting a second start and a second send; the notice on its own, expecting silence; a failure followed by a delivered refresh and then the notice, also expecting silence; and two failures in a row with a notice after each, expecting exactly one new send per notice.

@@ -5,6 +5,8 @@
  * stash and switches to Ready. A refresh sends the stored font paths and states to the font IO IPC
  * client. The service's answers come back through the gRPC server as forwarded messages; each page
  * is written to the database, and the parent is told when the last page is done or a step fails.
+ * A refresh whose request could not be delivered is repeated when the service announces that
+ * fetching can start.
  */
 #nullable enable
 
@@ -56,6 +58,11 @@
   private const string INSTALLED_FONTS_RESPONSE = "InstalledFontsStatusResponse";
   private const string FETCH_INSTALLED_FONT_REQUEST = "FetchInstalledFontCanStartResponse";
 
+  /// <summary>
+  /// True from the moment a fetch request could not be delivered until the next refresh starts.
+  /// </summary>
+  private bool isRefreshOutstanding;
+
   public InstalledFontsActor(IActorRef grpcServerActorRef, IActorRef fontIOIpcClientActorRef, IActorRef dbActorRef)
   {
     this.fontIOIpcClientActorRef = fontIOIpcClientActorRef;
@@ -165,6 +172,16 @@
   {
     logger.Info(
       "[InstalledFontsActor:HandleRefreshAssetLocalList] Received handle refresh asset local list fonts request");
+    await StartRefresh();
+  }
+
+  /// <summary>
+  /// Shared by requested and repeated refreshes. Every new attempt replaces an undelivered one, so
+  /// the flag is cleared first; FetchInstalledFontsInfo sets it again if this attempt fails too.
+  /// </summary>
+  private async Task StartRefresh()
+  {
+    isRefreshOutstanding = false;
     Context.Parent.Tell(new ResponseLocalAssetSyncStart());
     await FetchInstalledFontsInfo();
   }
@@ -194,6 +211,8 @@
 
     if (!response.Status)
     {
+      // The parent still hears of the failure at once; the repeat waits for the service's notice.
+      isRefreshOutstanding = true;
       Context.Parent.Tell(new ResponseLocalAssetSyncFinish(false));
     }
   }
@@ -308,7 +327,26 @@
       case INSTALLED_FONTS_RESPONSE:
         await HandleInstalledFontsResponse(message);
         break;
-    }
+      case FETCH_INSTALLED_FONT_REQUEST:
+        await RetryOutstandingRefresh();
+        break;
+    }
+  }
+
+  /// <summary>
+  /// Repeats a refresh that never reached the service. Without one, the announcement starts
+  /// nothing, because nobody is waiting for a refresh.
+  /// </summary>
+  private async Task RetryOutstandingRefresh()
+  {
+    if (!isRefreshOutstanding)
+    {
+      return;
+    }
+
+    logger.Info(
+      "[InstalledFontsActor:RetryOutstandingRefresh] Fetching can start, repeating the undelivered refresh");
+    await StartRefresh();
   }
 
   private void SubscribeMessage()
